The drill lights a new cell on the very next frame after a hit, even though a random wait of 200 to 4999 ms is already computed after every hit and on restart. That wait is never used, so the rhythm is fully predictable. Goal picking has two more faults. It can relight the cell that was just hit, so the player sees no change. It can also choose an empty grid slot when a row is not fully assigned, which throws. The next cell should appear only after the random wait, including the first one of each game. It should never be the cell just hit, unless that is the only cell, and never an empty slot. A press while nothing is lit should count as a miss, not a hit.

Right now Update lights a cell whenever `goalSelected` is false and the state is Running. It calls `GetRandomGoal`, paints the cell red, sets the flag and restarts the stopwatch. After a hit, `SelectGoal` clears the flag, so the very next frame lights another cell. Yet the same hit branch also assigns `newTime = DateTime.Now.AddMilliseconds(GetRandomNumber())`, and `Restart` does the same from `startTime`. `GetRandomNumber` returns 200 to 4999 ms. The delay clearly exists to pace the drill, but nothing ever compares against `newTime`, so the player can simply keep pressing at a steady tempo. For a reaction test that defeats the point.

`GetRandomGoal` has its own problems. It draws `randGen.Next(0, 27)` and splits the result into a column and a row. For example, 22 gives column 4 and row 2. Two things go wrong. First, the pick ignores the previous goal. If the player has just hit (2, 4), there is a one in 27 chance the next pick is (2, 4) again. The cell goes back to its original material and turns red again before anything visibly changes. Second, `Start` copies each row array into `goals` only up to that array's length, and its own comment says a shorter row leaves the rest of the grid row null. Any unassigned inspector slot is also null. If `GetRandomGoal` lands on such a slot, `SetColor` calls `GetComponent` on a null reference and throws, every time that slot comes up.

Both helpers also build a fresh `System.Random` on every call. A time-seeded generator created again in quick succession can probably repeat its seed, so successive draws are less independent than they look. Even once the delay is honoured and the two helpers no longer run close together after every hit, I want one generator held as a field and shared by both.

Honouring the delay is the core of the work. In Update the lighting condition becomes three checks: no goal is lit, `DateTime.Now` has reached `newTime`, and at least one cell can be lit. I compare against `DateTime.Now` because `newTime` is already a `DateTime` built from `DateTime.Now`, and `Restart` sets it the same way. I also considered driving the wait with the `indicator` stopwatch, which restarts on every selection. But that stopwatch restarts on misses too, and it already times the one-second ground flash. Tying the goal delay to it would let a miss push the next goal back, and it would mix two unrelated timings. `newTime` is already set at the right moment, after a hit and never after a miss, and is meant for exactly this.

The first goal of a game needs the wait too. `Restart` sets `newTime` when the start screen appears, but the player may sit on that screen for longer than five seconds. By the time `StartGame` runs the deadline has passed, and the first cell would appear instantly. So `StartGame` sets `newTime` afresh, right after it moves the state to Running. Every goal, the first included, then arrives after a random pause. In a timed round that pause counts against the 30 seconds, just as the pauses between hits do. A pause is at most 4999 ms, so a timed round still ends when `gameTimer` passes 30 s. The harness that loops while the state is Running for up to 35 s is unaffected.

A real waiting period exposes a hole in `SelectGoal`. It compares the pressed cell against `randomGoal` whether or not anything is lit. After a hit, `randomGoal` still holds the cell just restored. With a multi-second gap, pressing that same cell again would match, count as another correct hit, and log the stopwatch's stopped reading a second time. Today the gap is one frame, so this barely happens, but the delay makes it easy. A press while nothing is lit is an anticipation, not a reaction, so it should go to the miss branch: the ground turns red and `numIncorrect` increases. The smallest honest change is to require `goalSelected` in the hit condition. The miss branch is untouched, and `indicator.Restart()` still runs for both outcomes.

For the grid, `Start` builds a list of every {row, column} whose slot in `goals` holds an object, right after the three copy loops. `GetRandomGoal` then draws from that list instead of from 27 fixed indices. Building the list once is enough, because this class reads the arrays only in `Start`. Scanning `goals` with `GetLength(0)` and `GetLength(1)` covers short rows and partly assigned rows in one pass. If the list is empty, Update never lights anything, so a misconfigured scene shows no goals instead of throwing every frame.

To avoid repeats, `GetRandomGoal` keeps every available cell except the one in `randomGoal`, then picks uniformly among the rest. There are two exceptions. If only one cell is available it must be allowed, or the drill would stall. Before any goal has been lit there is nothing to avoid. That second case is why I drop the `new int[2]` initialiser from `randomGoal`. It sat at {0, 0}, so the first pick would always have avoided cell (0, 0) for no reason. Leaving the field null until the first goal makes "no previous goal" explicit. Nothing dereferences it while it is null. Update assigns it before `SetColor` uses it. The hit comparison in `SelectGoal` is only reached when `goalSelected` is true, and `&&` short-circuits. `Restart` touches it only under `if (goalSelected)`. `GetRandomGoal` returns a fresh array rather than the list's own entry, so `randomGoal` never aliases an entry in the available list.

Take an example under the present lines. The player hits (2, 4) at time t. `newTime` becomes t plus, say, 1730 ms, and on the next frame (2, 4) or any other of the 27 indices turns red. If `bottomRow` holds only eight objects and the draw is 26, the result is row 2, column 8, a null slot, and `SetColor` throws. Under the new lines, the same hit leaves nothing lit until about t + 1730 ms. The first frame at or after that moment lights one of the 26 filled cells other than (2, 4). A press on (2, 4) at t + 500 ms turns the ground red and counts one incorrect.

Several things stay as they are. `randomGoal` keeps the {row, column} order that `SelectGoal` builds. `SetColor`, `EndGame` and the accuracy and average formulas do not change. `Restart` still restores a goal that is still red and clears the flag. Its comment, which says the next game lights a new cell and restarts the reaction stopwatch, remains true: the stopwatch still restarts at the moment of lighting, so reaction times still exclude the waiting period. The harness that finds the lit cell by its red colour will see that colour appear after the pause rather than at once, which is the intended difference.

Comments need care. Update's comment claims the next frame lights a new cell, which becomes false and is rewritten. `SelectGoal` gains a note on early presses, and the `newTime` field gets a summary. `GetRandomGoal`'s old remark about the 0 to 26 range goes away together with that arithmetic. `GetRandomNumber` keeps its exclusive-bound comment, because the bounds do not change.

A test should pin down several points. No cell is red until at least 200 ms after `StartGame` or after a hit. No cell is red later than 4999 ms plus a frame after that point. A press during the wait increases the incorrect count and leaves the correct count and the timers untouched. With a one-cell grid the same cell keeps being lit. Across many hits on a full grid, no goal equals the one before it. A grid with a short row never lights the missing slots and never throws.

@@ -44,11 +44,25 @@
     /// </summary>
     public GameObject[,] goals = new GameObject[3, 9];
     public DateTime startTime;
+    /// <summary>
+    /// The earliest moment the next goal may be lit: a random 200 to 4999 ms after each hit and
+    /// after StartGame, so the player cannot anticipate when a cell turns red.
+    /// </summary>
     public DateTime newTime;
     /// <summary>
-    /// Holds {row, column} of the lit cell, the same order SelectGoal builds for comparison.
-    /// </summary>
-    private int[] randomGoal = new int[2];
+    /// Holds {row, column} of the lit cell, the same order SelectGoal builds for comparison. After a
+    /// hit it keeps the last cell so the next pick can avoid it; null until the first goal is lit.
+    /// </summary>
+    private int[] randomGoal;
+    /// <summary>
+    /// Every {row, column} whose slot in goals holds an object, filled once in Start. Only these
+    /// cells are ever lit.
+    /// </summary>
+    private List<int[]> availableGoals = new List<int[]>();
+    /// <summary>
+    /// One generator for the whole game; fresh ones made in quick succession may share a seed.
+    /// </summary>
+    private System.Random randGen = new System.Random();
     private bool goalSelected;
     private int[] selectedGoal;
     public GameObject ground;
@@ -98,6 +112,17 @@
         {
             goals[2, i] = bottomRow[i];
         }
+        // Only filled slots can be lit, so a short or partly unassigned row offers fewer cells.
+        for (int row = 0; row < goals.GetLength(0); row++)
+        {
+            for (int column = 0; column < goals.GetLength(1); column++)
+            {
+                if (goals[row, column] != null)
+                {
+                    availableGoals.Add(new int[] { row, column });
+                }
+            }
+        }
         // Called last so that materials and grid exist before Restart may call SetColor.
         Restart();
     }
@@ -123,9 +148,10 @@
             {
                 ground.GetComponent<Renderer>().material = groundMaterial;
             }
-            // A hit clears goalSelected, so the next frame lights a new cell and restarts the
-            // stopwatch from that moment.
-            if (!goalSelected)
+            // A hit clears goalSelected and sets newTime; the first frame at or after newTime lights
+            // a new cell and restarts the stopwatch from that moment. With no filled cells nothing
+            // is ever lit.
+            if (!goalSelected && DateTime.Now >= newTime && availableGoals.Count > 0)
             {
                 randomGoal = GetRandomGoal();
                 SetColor(randomGoal, "Red");
@@ -145,11 +171,13 @@
         column += grid * 3;
         selectedGoal = new int[] { row, column };
 
-        // Compares currently selected cell to randomly selected goal
-        if (row == randomGoal[0] && column == randomGoal[1])
+        // Compares currently selected cell to randomly selected goal. A press while no cell is lit,
+        // during the wait before a goal appears, is an anticipation and counts as a miss.
+        if (goalSelected && row == randomGoal[0] && column == randomGoal[1])
         {
             SetColor(randomGoal, "Original");
             goalSelected = false;
+            // The next goal is held back until this moment.
             newTime = DateTime.Now.AddMilliseconds(GetRandomNumber());
             ground.GetComponent<Renderer>().material = greenMaterial;
             stopwatch.Stop();
@@ -190,19 +218,28 @@
 
     double GetRandomNumber()
     {
-        System.Random randGen = new System.Random();
         // The upper bound is exclusive: 200 to 4999.
         return randGen.Next(200, 5000);
     }
 
+    /// <summary>
+    /// Picks one of availableGoals at random, never the cell lit last unless it is the only one.
+    /// Update calls it only when availableGoals is not empty.
+    /// </summary>
     private int[] GetRandomGoal()
     {
-        System.Random randGen = new System.Random();
-        // The range is 0 to 26; for example, 22 gives column 4 and row 2.
-        int randIndex = randGen.Next(0, 27);
-        int column = randIndex % 9;
-        int row = (randIndex - column) / 9;
-        return new int[] { row, column };
+        List<int[]> candidates = new List<int[]>();
+        foreach (int[] cell in availableGoals)
+        {
+            bool isLast = randomGoal != null && cell[0] == randomGoal[0] && cell[1] == randomGoal[1];
+            if (!isLast || availableGoals.Count == 1)
+            {
+                candidates.Add(cell);
+            }
+        }
+        int[] pick = candidates[randGen.Next(0, candidates.Count)];
+        // A copy, so randomGoal never shares an entry of availableGoals.
+        return new int[] { pick[0], pick[1] };
     }
 
     public void StartGame(MODE gameMode)
@@ -210,6 +247,9 @@
         // The parameter shadows the field, hence this.
         this.gameMode = gameMode;
         gameState = STATE.Running;
+        // The first goal also waits a random 200 to 4999 ms, counted from the start of the game
+        // rather than from Restart, however long the start screen was shown.
+        newTime = DateTime.Now.AddMilliseconds(GetRandomNumber());
         if (gameMode == MODE.Timed)
         {
             timerObject.SetActive(true);
